The test for malformed iTunesDB files has only two cases: a composer string that states two bytes too many, and a file with its last 10 bytes cut off. Lengths at the other levels are never tried: a title string, an mhod, a track, a playlist, a playlist item, the database record, and files cut at other points. Each of these should be rejected with InvalidDataException. Reading such a file should also leave it as it was. The faults should be planted at checked places, and the same records left intact should still read correctly.

The current test, LengthsBeyondTheRecordOrTheFileThrowInvalidData, has two steps. First it writes a database whose first track carries Str(12, "Composer", 2). That string says it is two bytes longer than its mhod holds. Then it writes Database() with the last 10 bytes dropped. Both steps expect InvalidDataException from NewDevice().TrackDatabase. The file's header comment promises rejection of lengths that run past the record or the file. These two steps test one string length in a track and one truncation point. They never test a record size that is too large, and they never test anything inside a playlist.

The builders make this hard. Rec always writes a correct total size unless it is given a count. Str can only overstate a string's length through lengthExcess. Database can swap out only the first track. So a test that wants a bad size in a track header, an mhod header, a playlist or a playlist item has nowhere to put it. The gap comes from the builders as much as from the test.

I want one theory that takes a described, malformed database as data and runs the same checks on each one. The present test repeats the same write-then-throw pair inline. As separate [MemberData] rows, each fault gets its own name in the results, so a failure points straight at the length the reader missed. The existing composer case and the cut-by-10 case stay, unchanged, as rows of that data. No check is dropped.

To plant a fault I need to overwrite one stated length in bytes that Rec already produced. I considered extending Rec or Str with more "excess" parameters. That would push fault options into every builder signature, and Track and Playlist end in params arrays, so more optional parameters fit badly. A small Patch helper does the job instead. It copies the bytes, checks that the expected value is at the offset, and writes the new value with Put. The check matters. If a hand-computed offset is wrong, the case would otherwise corrupt some other field and maybe still throw, so the test would pass for the wrong reason. With the check, a wrong offset fails loudly while the data is being enumerated.

The offsets follow from the builders. In a track, the 244-byte mhit header comes first, so the title mhod starts at 244. Its total size is at 252, and for "Café" it is 24 + 16 + 8 = 48. Its body starts at 268, so the stated string length is at 272 and holds 8. In a playlist, the 108-byte mhyp header comes first, so the name mhod starts at 108. Its stated string length is at 136, which is 20 for "Favourites", and the whole name mhod is 60 bytes. Without extra mhods, the first mhip starts at 168. Its total at 176 is 40 + 44 = 84, because the item's type-100 mhod has a 20-byte body. I will write these derivations as comments beside Track and Playlist, so that someone who changes a header size sees which cases depend on it.

Reaching the playlist needs one more hook. Database should take an optional favourites record that replaces the second playlist, the same way firstTitle replaces the first track. I will add it as a second optional parameter with a default of null. Database() and Database(firstTitle) keep building exactly what they build now, and the playlist-list count stays 2. The replacement is built without SmartMhod, so the first item sits straight after the name mhod at the offsets above.

Here are the rows. The title string is made two bytes longer than its mhod (offset 272, 8 becomes 10). The title mhod, the first track, the Favourites playlist, its first item and the mhbd itself each get a total size pushed 1 << 20 bytes further, far past the end of the file. The file is cut to its length minus 1, minus 10, and to 292 bytes. The 292-byte cut keeps only the mhbd, mhsd and mhlt headers (104 + 96 + 92), so it ends exactly where the first track should begin. The composer row is kept as it is today.

Take the title row as an example. Today no case touches a title. Under the new data, the title mhod still spans bytes 244 to 292 of the track and its text occupies 284 to 292. The stated length of 10 would make the text end at 294, two bytes past its record. The reader should reject that the same way it rejects the composer case. Now the cut rows. For the minus-10 row, whole.Length - 10 gives exactly the bytes the old test wrote. For the 292-byte row, the mhlt still promises four tracks, but the file ends where the first mhit would begin.

The theory also asserts that the file bytes are unchanged after the throw. Reading should never write, and a reader that "repairs" or replaces a file it failed to parse would destroy a user's database. That check applies to every row, including the two existing ones.

A patched case is only convincing if the same bytes without the fault read correctly. Otherwise a case could be throwing because of a mistake in the builders. So I will add a fact that builds the database with the composer track and the plain Favourites replacement, both left intact, and checks Describe. The expected text is the one TrackDatabaseReadsTracksPlaylistsAndName expects, with two differences: the first line reads "Café|A|B|C|...|1000|Audio|Favourites", and the playlist line is still "Favourites: Clip,Café" because the item order 12 then 10 is kept. This pins down that neither Str(12, ...) nor a playlist without its smart mhod is a problem in itself.

There are edge cases in the data. Adding 1 << 20 to a size keeps it positive and far beyond any file these tests write, so each such row is clearly past the file, not just past its parent. I leave out negative lengths and header sizes larger than the total. Those are a different kind of malformation from what this test name promises, and I don't want to pin down behaviour the reader may treat differently. The truncation rows never cut into the mhbd header itself, so every one of them is about a stated size running past the end, not about a header too short to read.

The Patch check runs while xUnit enumerates MalformedDatabases. If a builder changes and an offset no longer holds the expected value, the theory shows an error instead of quietly testing the wrong field. The member data is public and static, as MemberData requires, and I refer to it by its name as a string.

The header comment's last clause should now describe the wider coverage: string lengths and record sizes at each level, plus cut files. The Database summary has to mention the new favourites parameter. The existing tests call Database() and Database(Track(...)), and both keep compiling and keep their meaning.

@@ -4,7 +4,9 @@
  * Playlist and Database stack those records into a whole database. Each test writes the bytes,
  * opens a new device on the folder and checks it with Describe or raw byte searches. The tests
  * cover reading, categories and export, save round trips, records kept unchanged across a save,
- * and rejection of lengths that run past the record or the file.
+ * and rejection, one planted fault at a time, of lengths that run past the record or the file:
+ * string lengths, record sizes at each level from the mhod to the database, and files cut short.
+ * Reading such a file must also leave it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
         static void Put(byte[] data, int offset, int value)
         {
             BitConverter.GetBytes(value).CopyTo(data, offset);
+        }
+
+        /// <summary>
+        /// Returns a copy of data with value written at offset, after checking that expected stood
+        /// there. The check keeps a malformed case from planting its fault in the wrong field.
+        /// </summary>
+        static byte[] Patch(byte[] data, int offset, int expected, int value)
+        {
+            Assert.Equal(expected, BitConverter.ToInt32(data, offset));
+            byte[] copy = (byte[])data.Clone();
+            Put(copy, offset, value);
+            return copy;
         }
 
         // name, header size, total size (or child count), then (offset, value) pairs in the header
@@ -106,6 +120,8 @@
             byte[][] mhods = new[] { Str(1, title), Str(4, artist), Str(3, album), Str(5, genre), Str(2, ":iPod_Control:Music:F00:" + file) }.Concat(more).ToArray();
             // The header holds the mhod count at 12, the id at 16, milliseconds at 40 and the
             // media type at 208; the count includes the extras.
+            // The title mhod starts right after the 244-byte header: its total size is at 252 and
+            // its stated string length at 272 (24 header bytes and the 4-byte 1 before it).
             return Rec("mhit", 244, null, new[] { 12, mhods.Length, 16, id, 40, ms, 208, mediaType }, mhods);
         }
 
@@ -116,14 +132,16 @@
                 Rec("mhip", 40, null, new[] { 12, 1, 24, id }, Rec("mhod", 24, null, new[] { 12, 100 }, new byte[20])));
             // The count at 12 covers only the name and extra mhods. The item count at 16 and the
             // master flag at 20 are separate.
+            // The name mhod starts right after the 108-byte header, so its stated string length is
+            // at 136. Without extras the first mhip follows the name mhod, and its total is 84.
             return Rec("mhyp", 108, null, new[] { 12, mhods.Length, 16, trackIds.Length, 20, master ? 1 : 0 }, mhods.Concat(items).ToArray());
         }
 
         /// <summary>
-        /// firstTitle, when given, replaces the first track, so a test can plant a malformed
-        /// record.
-        /// </summary>
-        static byte[] Database(byte[] firstTitle = null)
+        /// firstTitle, when given, replaces the first track, and favourites, when given, replaces
+        /// the Favourites playlist, so a test can plant a malformed record in either.
+        /// </summary>
+        static byte[] Database(byte[] firstTitle = null, byte[] favourites = null)
         {
             byte[][] tracks = {
                 firstTitle ?? Track(10, 215500, 1, "Café", "Artist A", "Album X", "Rock", "a.mp3"),
@@ -133,7 +151,7 @@
             };
             byte[] playlists = Rec("mhlp", 92, 2, new int[0],
                 Playlist(true, "My iPod", new[] { 10, 11, 12, 13 }),
-                Playlist(false, "Favourites", new[] { 12, 10 }, SmartMhod));
+                favourites ?? Playlist(false, "Favourites", new[] { 12, 10 }, SmartMhod));
             // The three datasets are written in the order tracks, album list, playlists.
             return Rec("mhbd", 104, null, new[] { 12, 1, 16, 0x13, 20, 3 },
                 Rec("mhsd", 96, null, new[] { 12, 1 }, Rec("mhlt", 92, tracks.Length, new int[0], tracks)),
@@ -278,17 +296,59 @@
         }
 
         [Fact]
-        public void LengthsBeyondTheRecordOrTheFileThrowInvalidData()
-        {
+        public void PlantedRecordsReadWhenLeftIntact()
+        {
+            // The records the malformed cases patch, left intact, read normally; so each case
+            // throws for its planted length and not for the records around it.
+            File.WriteAllBytes(DbPath, Database(Track(10, 1000, 1, "Café", "A", "B", "C", "a.mp3", Str(12, "Composer")),
+                Playlist(false, "Favourites", new[] { 12, 10 })));
+            Assert.Equal("My iPod\n"
+                + "Café|A|B|C|iPod_Control/Music/F00/a.mp3|data of a.mp3|1000|Audio|Favourites\n"
+                + "Song B|Artist A|Album X|Rock|iPod_Control/Music/F00/b.mp3|data of b.mp3|60000|Audio|\n"
+                + "Clip|Artist C|Film|Drama|iPod_Control/Music/F00/c.m4v|data of c.m4v|5000|Video|Favourites\n"
+                + "Episode|Host|Show|Talk|iPod_Control/Music/F00/d.mp3|data of d.mp3|900|Podcast|\n"
+                + "Favourites: Clip,Café", Describe(NewDevice()));
+        }
+
+        /// <summary>
+        /// Each case names its fault and differs from a working database in one stated length or
+        /// in where the file ends.
+        /// </summary>
+        public static IEnumerable<object[]> MalformedDatabases()
+        {
+            // Adding Far to a size sends it well past the end of any file these tests write.
+            const int Far = 1 << 20;
+            byte[] track = Track(10, 215500, 1, "Café", "Artist A", "Album X", "Rock", "a.mp3");
+            byte[] favourites = Playlist(false, "Favourites", new[] { 12, 10 });
+            byte[] whole = Database();
+
             // The composer string states 2 bytes more than its mhod holds.
-            File.WriteAllBytes(DbPath, Database(Track(10, 1000, 1, "Café", "A", "B", "C", "a.mp3", Str(12, "Composer", 2))));
+            yield return new object[] { "composer string longer than its mhod",
+                Database(Track(10, 1000, 1, "Café", "A", "B", "C", "a.mp3", Str(12, "Composer", 2))) };
+            // "Café" is 8 bytes of UTF-16; 10 runs 2 bytes past the title mhod.
+            yield return new object[] { "title string longer than its mhod", Database(Patch(track, 272, 8, 10)) };
+            yield return new object[] { "title mhod past the file", Database(Patch(track, 252, 48, 48 + Far)) };
+            yield return new object[] { "track past the file", Database(Patch(track, 8, track.Length, track.Length + Far)) };
+            // "Favourites" is 20 bytes of UTF-16.
+            yield return new object[] { "playlist name longer than its mhod", Database(favourites: Patch(favourites, 136, 20, 22)) };
+            yield return new object[] { "playlist item past the file", Database(favourites: Patch(favourites, 176, 84, 84 + Far)) };
+            yield return new object[] { "playlist past the file",
+                Database(favourites: Patch(favourites, 8, favourites.Length, favourites.Length + Far)) };
+            yield return new object[] { "database past the file", Patch(whole, 8, whole.Length, whole.Length + Far) };
+            // Cutting the file leaves the stated sizes pointing past its end. 292 keeps only the
+            // mhbd, mhsd and mhlt headers (104 + 96 + 92), so it ends where the first track begins.
+            foreach (int keep in new[] { whole.Length - 1, whole.Length - 10, 292 })
+                yield return new object[] { "file cut to " + keep + " bytes", whole.Take(keep).ToArray() };
+        }
+
+        [Theory]
+        [MemberData("MalformedDatabases")]
+        public void LengthsBeyondTheRecordOrTheFileThrowInvalidData(string fault, byte[] data)
+        {
+            File.WriteAllBytes(DbPath, data);
             Assert.Throws<InvalidDataException>(() => NewDevice().TrackDatabase);
-
-            byte[] data = Database();
-            // Cutting off the last 10 bytes leaves the stated sizes pointing past the end of the
-            // file.
-            File.WriteAllBytes(DbPath, data.Take(data.Length - 10).ToArray());
-            Assert.Throws<InvalidDataException>(() => NewDevice().TrackDatabase);
+            // A failed read must not rewrite or replace the file it could not parse.
+            Assert.Equal(data, File.ReadAllBytes(DbPath));
         }
     }
 }
